Working with the example host by hand is awkward. There is no way to find out which signal names the module offers. A digital press takes two lines, "1" and then "0". A line naming an output, or any signal the host cannot drive, is quietly ignored, so a typo in intent looks like a module that does nothing.

The host should be able to list its signals with their kinds. A lone digital input name should act as a press. Sending to a signal that takes no input should report an error.

The host turns each of the module's fields into a named signal. The name comes from the field name, with "__POUND__" becoming "#" and "__DOLLAR__" becoming "$", and array elements get "[n]" suffixes. Those names exist only inside the `signals` and `names` dictionaries, so a person at the console has to guess them. `Send` splits a line into a name and a value and switches on the signal's type. Only `DigitalInput`, `AnalogInput`, `StringParameter` and `UShortParameter` are handled, and there is no default branch. A line aimed at any other kind of signal, such as an output, falls through and nothing happens. A line with only a name, aimed at one of those four kinds, fails on `parts[1]`. The main loop catches that and prints the bare index-out-of-range message, which says nothing about what went wrong.

Take a line "?" today. It reaches `Send` and fails on the dictionary lookup with "The given key '?' was not present in the dictionary." After the change, the main loop recognises "?" before calling `Send`. It prints one line per signal, for example "PLAYERSELECTED[2] DigitalInput". The listing comes from a new public method on `Host`, so the name and kind are produced in the one place that knows them. `GetType().Name` gives the kind without any list of types to maintain. I keep the listing in the loop rather than routing it through `print`, because `print` belongs to output changes. The tests hand the constructor their own `print` callback, and they should not see listings mixed into what they check.

Now take "PLAYERSELECTED[2]" with no value. Today it ends in the index error. With the change, `Send` looks the signal up first, sees the line has one part and finds a `DigitalInput`. It sets the value to 1 and then to 0, which is the same pair of assignments the tests' `Press` helper makes through two `Send` calls. Any other kind named without a value throws an `ArgumentException` saying the signal needs a value.

I considered treating a missing value as 1 for digital inputs. A button that stays held is rarely what someone typing a bare name means, and a press matches how the module's own users drive it.

For the switch, I add a default branch that throws `InvalidOperationException`. The message names the signal and its kind, so writing to an output now reports instead of silently doing nothing. This is a change callers can notice. It only affects signal kinds that could never take a value, and every `Send` in the tests targets a digital or analog input, so they keep working as before. Unknown names still throw `KeyNotFoundException` from the lookup, as they do now. The lookup simply happens before the value is read. The loop's catch comment gets the new case added, and the header comment documents both new line forms.

Edge cases: the loop trims lines, so "PLAYERSELECTED[2] " also becomes a bare name and is pressed. That is also why a string parameter can never be set to an empty value from the console, as is already true today. The constructor's own `Send` calls for NAMEORIP and ZONE always carry a value, so they take the unchanged switch path.

A test should pin down three things. A bare digital input name produces the same output changes as sending 1 then 0. A bare name of a non-digital signal throws. Sending to an output throws rather than being ignored. The listing should contain every name the tests use, such as "GROUPVOLUME#" and "PLAYERSELECTED[20]", each with its kind.

@@ -1,5 +1,6 @@
 // The host's part: starts the module as a Crestron control system would, then drives its inputs from
 // lines "SIGNAL VALUE" on standard input and prints each output change as "SIGNAL VALUE".
+// A line "SIGNAL" alone presses and releases a digital input; a line "?" lists every signal with its kind.
 // dotnet run --project example -- <NAMEORIP> <ZONE>
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
@@ -7,8 +8,12 @@
 
 var host = new Host(args[0], ushort.Parse(args[1]), Console.WriteLine);
 for (string line; (line = Console.ReadLine()) != null;)
-    try { if (line.Trim() != "") host.Send(line.Trim()); }
-    catch (Exception e) { Console.Error.WriteLine($"{line}: {e.Message}"); } // a signal the module lacks, or no value
+    try
+    {
+        if (line.Trim() == "?") foreach (var signal in host.List()) Console.WriteLine(signal);
+        else if (line.Trim() != "") host.Send(line.Trim());
+    }
+    catch (Exception e) { Console.Error.WriteLine($"{line}: {e.Message}"); } // a signal the module lacks, no value, or one that takes none
 
 public class Host
 {
@@ -43,15 +48,28 @@
         names[signal] = name;
     }
 
+    // every signal as "SIGNAL KIND"
+    public IEnumerable<string> List() => signals.Select(pair => $"{pair.Key} {pair.Value.GetType().Name}");
+
     public void Send(string line)
     {
         var parts = line.Split(' ', 2);
-        switch (signals[parts[0]])
+        var signal = signals[parts[0]];
+        if (parts.Length == 1)
+        {
+            // a digital input named alone is pressed and released, as a button would be
+            if (signal is not DigitalInput button) throw new ArgumentException($"{parts[0]} needs a value");
+            button.Value = 1;
+            button.Value = 0;
+            return;
+        }
+        switch (signal)
         {
             case DigitalInput input: input.Value = ushort.Parse(parts[1]); break;
             case AnalogInput input: input.UshortValue = ushort.Parse(parts[1]); break;
             case StringParameter parameter: parameter.Value = parts[1]; break;
             case UShortParameter parameter: parameter.Value = ushort.Parse(parts[1]); break;
+            default: throw new InvalidOperationException($"{parts[0]} is a {signal.GetType().Name}, which takes no value");
         }
     }
 }
